On Android 10 and later, asking for background location goes straight to the background entry, even when the app has no foreground location access yet. Newer Android versions refuse that without showing a prompt, so on a fresh install the user never gets a chance to agree. The reported status also ignores foreground access, although background access is useless without it.

Requesting should first obtain foreground location when it is missing, and stop if that is refused. Status and rationale should take foreground access into account. Approximate location must be enough. Behaviour below Android 10 stays as it is.

From Q onward, `CheckStatusAsync`, `RequestAsync` and `ShouldShowRationale` all hand over directly to the base implementation, which works on the permissions this class requires. According to the header comment that is the platform's background-location entry, so foreground location plays no part in any of the three answers. Only below Q does `LocationAlways` take over, and there no separate background entry exists anyway.

That is the cause of the problem. Android treats background location as an extension of foreground location. From Android 11 on, a request for the background entry from an app without foreground access is turned down by the system with no dialog. The caller gets a denial that looks like a user's decision, although nobody has been asked anything. Android 10 is less strict in its rules, but asking for foreground access first is the sensible order there too, so I use the same path from Q upward and do not add a second version check.

Take a fresh install on Android 13 with nothing granted. Under the present lines `RequestAsync` skips the `LocationAlways` branch and goes to `base.RequestAsync()`, which asks for background access alone and ends in `Denied` without a prompt. Under the new lines the foreground check is not `Granted`, so `LocationWhenInUse` is requested and the user sees the ordinary location prompt. If they accept, the second check is `Granted` and the background request follows with its precondition met. If they refuse, that status is returned and no pointless background request is made.

The obvious alternative is to use `LocationAlways` on every version, since the class already leans on it below Q. I don't want that, because it would give up the separate background permission that this class exists to provide, and `LocationAlways` probably also insists on precise location when it reports status. Putting the foreground entries into `RequiredPermissions` is worse: the base request would then probably ask for everything at once, and Android 11 ignores a combined foreground and background request altogether.

Approximate location needs care. From Android 12 the user can grant only that, and it is still a valid foundation for background access. `LocationWhenInUse` covers both coarse and fine location, so its status is probably not `Granted` in that case. I therefore want a small private permission, `ForegroundLocation`, that looks only at the coarse entry; Android counts a precise grant as covering the coarse one. For the prompt itself I still use `LocationWhenInUse`, so that the user is offered precise location as well. Because the prompt is shown only when the coarse check fails, someone who chose approximate is not asked to upgrade each time.

`CheckStatusAsync` has to follow the same rule, or status and request would disagree. Suppose the background entry is held but foreground access is not: the present lines report `Granted`, the new ones report the foreground status, which is `Denied`. With foreground access held, even approximate only, the answer is still whatever `base.CheckStatusAsync()` gives. The base request probably consults the status through the override, and that works out, because by then foreground access is in place.

`ShouldShowRationale` should change too. Once the first prompt is for foreground access, a user who has declined that one may need an explanation, and the background entry alone would not tell us so. Combining both answers with a logical or covers a refusal at either stage. Using the coarse-only permission here avoids asking for an explanation merely because precise location was declined.

The two status methods become `async`, but their signatures still return `Task<PermissionStatus>`, so callers that await them compile as before. `AndroidSetup` creates the object with the parameterless constructor, and that keeps working. I leave out `ConfigureAwait(false)` on purpose, since permission requests have to run on the main thread and the second request must resume there. The status check now also needs the coarse entry in the manifest and probably throws if it is absent; `EnsureDeclared` already runs the `LocationAlways` declaration check, which probably demands the same entry, so a correctly declared app should be unaffected.

Tests on a device or emulator should pin down the order: with nothing granted, foreground is prompted before background, and a refusal ends the sequence. They should also cover approximate-only access leading straight to the background request, everything granted returning `Granted` without a prompt, and a background grant without foreground access not being reported as `Granted`. One run on Android 9 should confirm that all three methods still go to `LocationAlways`.

@@ -1,7 +1,8 @@
 /*
  * Background location permission that uses the platform's background-location entry from Android
  * 10 (Q). Below Q it falls back to MAUI's LocationAlways permission for status, requests and
- * rationale.
+ * rationale. From Q onward background access counts only together with foreground location, which
+ * is requested first when it is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class BackgroundLocationPermission : BasePlatformPermission, IBackgroundLocationPermission
     {
+        // The least foreground access that background location can build on. Android counts a
+        // precise grant as covering the approximate one, so the coarse entry is enough here.
+        private class ForegroundLocation : BasePlatformPermission
+        {
+            public override (string androidPermission, bool isRuntime)[] RequiredPermissions
+            {
+                get
+                {
+                    return new (string, bool)[]
+                    {
+                        (global::Android.Manifest.Permission.AccessCoarseLocation, true)
+                    };
+                }
+            }
+        }
+
         public override (string androidPermission, bool isRuntime)[] RequiredPermissions
         {
             get
@@ -27,16 +44,23 @@
             }
         }
 
-        public override Task<PermissionStatus> CheckStatusAsync()
+        public override async Task<PermissionStatus> CheckStatusAsync()
         {
             // Before Q there is no separate background location permission, so LocationAlways is
             // used instead.
             if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
             {
-                return new LocationAlways().CheckStatusAsync();
+                return await new LocationAlways().CheckStatusAsync();
             }
 
-            return base.CheckStatusAsync();
+            // A background grant is of no use while foreground access is missing.
+            PermissionStatus foregroundStatus = await new ForegroundLocation().CheckStatusAsync();
+            if (foregroundStatus != PermissionStatus.Granted)
+            {
+                return foregroundStatus;
+            }
+
+            return await base.CheckStatusAsync();
         }
 
         public override void EnsureDeclared()
@@ -51,14 +75,29 @@
             new LocationAlways().EnsureDeclared();
         }
 
-        public override Task<PermissionStatus> RequestAsync()
+        public override async Task<PermissionStatus> RequestAsync()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
             {
-                return new LocationAlways().RequestAsync();
+                return await new LocationAlways().RequestAsync();
             }
 
-            return base.RequestAsync();
+            // Newer Android versions refuse a background request without a prompt unless
+            // foreground access is already there, so that is asked for on its own first.
+            ForegroundLocation foreground = new ForegroundLocation();
+            if (await foreground.CheckStatusAsync() != PermissionStatus.Granted)
+            {
+                await new LocationWhenInUse().RequestAsync();
+
+                // Checked again rather than using the result, as approximate access is enough.
+                PermissionStatus foregroundStatus = await foreground.CheckStatusAsync();
+                if (foregroundStatus != PermissionStatus.Granted)
+                {
+                    return foregroundStatus;
+                }
+            }
+
+            return await base.RequestAsync();
         }
 
         public override bool ShouldShowRationale()
@@ -68,7 +107,8 @@
                 return new LocationAlways().ShouldShowRationale();
             }
 
-            return base.ShouldShowRationale();
+            // Either prompt may have been refused before, and a request can show both.
+            return new ForegroundLocation().ShouldShowRationale() || base.ShouldShowRationale();
         }
     }
 }
